The team instance list shows its entries in whatever order the instance table yields them, so a hero who qualifies for several can find the most demanding one buried among low-level ones. Let a panel be configured to list the highest required level first, with a predictable order when levels tie. Panels that do not ask for this must keep today's order, and which instances appear must not change.

SubCreateTeamItem clears the grid and then walks InfoMgr<TeamInstanceInfo>.Instance.InfoDic.Values directly, so the position of an entry depends only on how that collection enumerates. Nothing in the loop header considers lvMin, although the comment just inside the loop shows that each instance carries a level range. With overlapping ranges a hero matches several instances at once, and the one with the highest entry level is probably the one the player wants to see first.

The order has to be settled before the loop starts, because a dictionary's values cannot be sorted in place. I copy them into a List<TeamInstanceInfo>, sort that copy when the option is on, and let the existing loop run over the copy. Sorting the finished entries inside the grid would be the other route, but that means reading level data back from views, when the table already has it. I also leave the level check where it is instead of filtering into the list first: sorting a few rows that are skipped later costs little, and the loop body stays untouched.

The choice is a public bool beside isInit, false by default, so it can be set in the inspector or from code before the list is built. When it is false the copy keeps the enumeration order, so existing panels look the same. Changing it while a list is on screen does nothing until the next rebuild, and the comment on the field says so. List.Sort is not stable, so comparing lvMin alone could leave equal instances in an arbitrary order; I break ties by ascending id.

Take a hero at level 45 and a table that yields id 1 for levels 10 to 50, id 2 for 40 to 60, id 3 for 30 to 50 and id 4 for 50 to 70. The present loop visits them as 1, 2, 3, 4, and the range rule described in the comment leaves 1, 2, 3. With the option on, the loop visits 4, 2, 3, 1 and the same rule leaves 2, 3, 1. With it off, the result is still 1, 2, 3. If ids 7 and 5 both start at level 30, the option always puts 5 ahead of 7.

A test should pin down both settings on one table, the tie on lvMin, and that the set of entries is identical either way. It should also confirm that the shared InfoDic is not reordered, which holds because only the copy is sorted. One thing still has to be checked in the prefab: the UIGrid must lay its children out in the order they are added. If it is set to sort by name, that setting would override the order chosen here.

@@ -129,7 +129,23 @@
 		// Old entries are removed first so that repeated calls do not stack duplicates in the
 		// grid.
 		Singleton<ToolHelper>.Instance.DestroyTransChilds(this.grid.transform);
-		foreach (TeamInstanceInfo item in InfoMgr<TeamInstanceInfo>.Instance.InfoDic.Values)
+		// The infos are copied so that sorting never touches the shared table. Without the option
+		// the copy keeps the order of the table.
+		List<TeamInstanceInfo> infoList = new List<TeamInstanceInfo>(InfoMgr<TeamInstanceInfo>.Instance.InfoDic.Values);
+		if (this.isTeamHighLevelFirst)
+		{
+			infoList.Sort(delegate(TeamInstanceInfo a, TeamInstanceInfo b)
+			{
+				int result = b.lvMin.CompareTo(a.lvMin);
+				if (result == 0)
+				{
+					// List.Sort is not stable, so equal levels are ordered by id.
+					result = a.id.CompareTo(b.id);
+				}
+				return result;
+			});
+		}
+		foreach (TeamInstanceInfo item in infoList)
 		{
 			// The level range is inclusive at both ends: lvMin 30 and lvMax 50 show the entry for
 			// hero levels 30 through 50.
@@ -185,4 +201,11 @@
 	public List<MiracleInstanceItem> itemlist = new List<MiracleInstanceItem>();
 
 	public bool isInit;
+
+	/// <summary>
+	/// When true, the team list shows the instance with the highest lvMin first, and instances with
+	/// the same lvMin by ascending id. When false, the order of the info table is kept. A change
+	/// takes effect the next time the list is built.
+	/// </summary>
+	public bool isTeamHighLevelFirst;
 }
